The menu always shows the quit button, even on platforms where an app cannot close itself, such as iOS and WebGL. There, tapping it opens a confirmation dialog that leads nowhere. Show the quit button, and allow the quit request, only where quitting actually works.

Today the `quitButton` field is assigned but never used by this class. The button stays visible on every platform. Pressing it routes "quit" through `OnButtonInput`, which sets the dialog labels and opens a select dialog titled "アプリケーションを終了しますか？" or "确定要退出游戏吗？". On Yes it calls `appManager.QuitApp()`. That call probably ends in `Application.Quit`, which has no effect on iOS or in a WebGL build. So the player confirms a quit and nothing happens. The host wires the field to the "quit" button inside the menu panel before `Start` runs, so the reference is available when `Start` runs.

I want a single platform check that both places consult. One private predicate, `IsQuitSupported`, returns false for `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.WebGLPlayer` and true for everything else. `Start` uses it to set the button's active state. The "quit" case uses it to return early, because `OnButtonInput` is public and a direct call with "quit" could otherwise still open the dialog. I could scatter `#if UNITY_IOS` blocks instead, but the class already branches at runtime (for example `isLangJa` from `Application.systemLanguage`), and a runtime check also covers editor play sessions consistently.

On edge cases: the analytics event "/Button/quit" is still sent before the switch, so a direct call on an unsupported platform is still counted. I leave that order alone. The early exit sits inside the existing block of the "quit" case, so the `break` leaves the switch exactly as the existing trailing `break` does. Android and desktop players, and the editors, keep the button and the dialog as they are. A test should pin down both sides. On a supported platform, "quit" still opens the select dialog and Yes still calls `QuitApp`. On an unsupported one, the button is inactive after `Start` and "quit" opens no dialog.

Example: on an iPhone build the menu currently shows the quit button, and tapping it shows the confirmation dialog. With the check, the button is inactive after `Start`, and `OnButtonInput("quit")` returns without a dialog. On an Android build both the button and the dialog behave as before.

@@ -36,7 +36,16 @@
 		this.UpdateBgmConfigButtonText ();
 		this.menuPanel.SetActive (false);
 		adManager = FindObjectOfType<AdManager> ();
+		// The quit button is only shown where the app is actually able to close itself.
+		quitButton.SetActive (IsQuitSupported ());
+	}
 
+	/// <summary>
+	/// iOS and WebGL give the app no way to close itself, so quitting is not offered there.
+	/// </summary>
+	private bool IsQuitSupported () {
+		return Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.WebGLPlayer;
 	}
 
 	public void OnButtonInput(string buttonName){
@@ -142,6 +151,9 @@
 			break;
 		case "quit":
 		{
+			if (!IsQuitSupported ()) {
+				break;
+			}
 			string dialogTitle = isLangJa ? "アプリケーションを終了しますか？" : "确定要退出游戏吗？";
 			DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
 			DialogManager.Instance.ShowSelectDialog (dialogTitle, result => {
